ITransactionService is one flat contract. Code that only takes payments, only works on product operations or only produces invoices still has to depend on all of it, and a stand-in for such code has to implement every member. Callers should be able to depend on just the product, payment or invoice side of a transaction. ITransactionService itself must remain the full contract: existing callers and classes that implement it with public methods keep compiling and behaving as now. The one tolerated difference is for reflection that lists only the members ITransactionService declares itself.

ITransactionService extends IObjectPadService and then declares everything about a sale in a single body. Creation and persistence come first, then product operations, payments, reports and rights, invoices, and finally a tail of mixed members. Nothing in the type system separates these concerns, so a piece of code that only calls AddPaymentOperation has to ask for the whole contract, including invoice e-mail and the transaction logo.

The order of the declarations makes this worse. ValidateRemoveProductOperation sits after GetTransactionRight, right before the invoice members. GetTransactionDiscountProductOperation and GetProductOperationDeletionMode sit near the end, mixed with GetTransactionLogo, UpdateShiftFromOrderVoucher and IsBasketFiller. Someone looking for what can be done with a product operation has to read the whole list to be sure of having found it all.

I want three narrower interfaces, ITransactionProductService, ITransactionPaymentService and ITransactionInvoiceService, with ITransactionService extending all three next to IObjectPadService. The full contract then has exactly the members it has today, because inherited interface members belong to it. What stays declared directly on ITransactionService is the transaction itself: creating, closing, persisting and fetching it, its report, linked documents, rights, logo, actions, the shift update and the basket filler check.

The obvious alternative is to add convenience members for each area to the present interface. That makes the contract wider still and forces every implementer to write new bodies, which is the opposite of what is needed. Partial declarations of the one interface would tidy the layout, but callers would still depend on everything. Extending narrower interfaces is the only one of these routes that gives callers a smaller type and asks nothing of implementers.

For implementers the point that matters is how C# maps members. A class that names ITransactionService in its base list and has a matching public method satisfies an inherited interface member just as it satisfies a directly declared one. TransactionService declares its operations as public virtual methods, and TransactionServiceManager has public methods with the same signatures, so neither needs touching for those. The exception would be an explicit implementation written as ITransactionService.AddPaymentOperation, since the qualifier must name the declaring interface. I do not expect any, but a full build of the solution has to confirm it.

For callers, take a variable service of type ITransactionService and the call service.AddPaymentOperation(login, shift, transaction, paymentOperation). Today it binds to the member declared on ITransactionService. Afterwards lookup finds it on ITransactionPaymentService through the base list, with the same four parameters and the same ValidationView result, and it reaches the same method of the object. What is new is that the same object can be passed to a parameter of type ITransactionPaymentService without a cast, and code holding that type sees four members: AddPaymentOperation, RemovePaymentOperation, GetPaymentOperations and GetFilteredPaymentOperations.

Reflection is where a difference can show. typeof(ITransactionService).GetMethod("AddPaymentOperation") returns a method today and would return null afterwards, because reflection on an interface type does not report members of the interfaces it extends. GetMethod("CloseTransaction") still finds its method, as that one stays put. If anything in the program dispatches service calls by listing the methods of an interface, it must also walk GetInterfaces(). It would already have to do so for whatever IObjectPadService declares, so I think this is probably safe, but a search for such code belongs with the work. Separately built assemblies should be rebuilt together with this one.

Another possible trap is ambiguity. If IObjectPadService happened to declare a method with the same signature as one of the members that move, a call through ITransactionService would become ambiguous, where today the direct declaration hides the inherited one. The names that move are all specific to products, payments and invoices, so a clash is very unlikely, and the compiler would report it at the call. The same build also shows whether any of the three new type names is already taken in the namespace.

I deliberately do not let the narrow interfaces extend IObjectPadService. A consumer that prints invoices has no evident need for the object pad side, and pulling it in would bring back part of the coupling I am trying to remove. ITransactionService keeps extending it directly, so anyone who uses a transaction service as an object pad service is unaffected. I also leave BeginPersistence and EndPersistence on the main interface: EndPersistence takes only a commit flag and relies on state the implementation holds, so it belongs with the whole service and not with one slice of it.

Signatures, return types and the existing member comments move unchanged. The nullable result of GetProductOperationDeletionMode and its remark about null go along to the product side, and the remark that GetTransactionRight answers with a ValidationView stays with the transaction. The header comment remains correct as far as it goes, but it should also tell the reader where the product, payment and invoice members now live.

There is no runtime logic here, so tests should pin the shape. One check is that ITransactionService is assignable to each of the three narrow interfaces and to IObjectPadService. Another is that the methods of ITransactionService together with those of its inherited interfaces form the same set of signatures as before. A small payment stub with just four methods, passed to code that takes ITransactionPaymentService, would show that the narrower dependency really works.

@@ -3,7 +3,9 @@
  * covers creating and closing a transaction and adding, validating, removing and cancelling its
  * product and payment operations. It also covers its reports and producing invoices on paper or by
  * e-mail. Persistence is bracketed by BeginPersistence, which takes the full context, and
- * EndPersistence, which takes only a commit flag.
+ * EndPersistence, which takes only a commit flag. The product, payment and invoice members are
+ * declared in ITransactionProductService, ITransactionPaymentService and
+ * ITransactionInvoiceService, and ITransactionService extends all three.
  */
 using System.Drawing;
 using Torvozo.Services;
@@ -11,7 +13,12 @@
 namespace Torvozo.CashDeskServices
 {
 	//------------------------- CashDesk.ITransactionService --------------------------
-	public interface ITransactionService : IObjectPadService
+	/// <summary>
+	/// The full contract. Code that needs only one side of a transaction can depend on one of the
+	/// narrower interfaces it extends.
+	/// </summary>
+	public interface ITransactionService : IObjectPadService,
+		ITransactionProductService, ITransactionPaymentService, ITransactionInvoiceService
 	{
 		TransactionView CreateTransaction(LoginView login, ShiftView shift);
 		ValidationView CloseTransaction(LoginView login, ShiftView shift, TransactionView transaction);
@@ -21,6 +28,29 @@
 		/// implementation rather than passed in.
 		/// </summary>
 		ValidationView EndPersistence(bool commit);
+		TransactionView GetTransaction(LoginView login, string transactionId);
+		CrystalDecisions.CrystalReports.Engine.ReportDocument GetTransactionReport(LoginView login, ShiftView shift, TransactionView transaction);
+		CrystalDecisions.CrystalReports.Engine.ReportDocument GetLinkedReportDocument(LoginView login, ShiftView shift, TorvoZo.Windows.Forms.HyperLinkClickEventArgs e);
+		/// <summary>
+		/// The function to check is a TransactionFunctionEnum value, and the answer is a
+		/// ValidationView.
+		/// </summary>
+		ValidationView GetTransactionRight(LoginView login, ShiftView shift, TransactionView transaction, TransactionFunctionEnum function);
+		/// <summary>
+		/// Returns a System.Drawing.Image.
+		/// </summary>
+		Image GetTransactionLogo(LoginView login, ShiftView shift, TransactionView transaction);
+		ValidationView UpdateShiftFromOrderVoucher(LoginView login, ShiftView shift, TransactionView transaction);
+		TransactionActionView[] GetTransactionActions(LoginView login, ShiftView shift, TransactionView transaction);
+		/// <summary>
+		/// Answers with a ValidationView rather than a bool.
+		/// </summary>
+		ValidationView IsBasketFiller(LoginView login, ShiftView shift, TransactionView transaction);
+	}
+
+	//------------------------- CashDesk.ITransactionProductService --------------------------
+	public interface ITransactionProductService
+	{
 		ValidationView ValidateProductOperation(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		ValidationView AddProductOperation(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		/// <summary>
@@ -43,19 +73,26 @@
 		/// GetFilteredPaymentOperations does the same for payments.
 		/// </summary>
 		ProductOperationView[] GetFilteredProductOperations(LoginView login, ShiftView shift, TransactionView transaction, FilterView filter, AttributeView[] attributes);
+		ValidationView ValidateRemoveProductOperation(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		ProductOperationView GetTransactionDiscountProductOperation(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		/// <summary>
+		/// Nullable result, so a caller has to handle null besides the three deletion modes.
+		/// </summary>
+		ProductOperationDeletionModeEnum? GetProductOperationDeletionMode(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+	}
+
+	//------------------------- CashDesk.ITransactionPaymentService --------------------------
+	public interface ITransactionPaymentService
+	{
 		ValidationView AddPaymentOperation(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation);
 		ValidationView RemovePaymentOperation(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation);
 		PaymentOperationView[] GetPaymentOperations(LoginView login, ShiftView shift, TransactionView transaction);
 		PaymentOperationView[] GetFilteredPaymentOperations(LoginView login, ShiftView shift, TransactionView transaction, FilterView filter, AttributeView[] attributes);
-		TransactionView GetTransaction(LoginView login, string transactionId);
-		CrystalDecisions.CrystalReports.Engine.ReportDocument GetTransactionReport(LoginView login, ShiftView shift, TransactionView transaction);
-		CrystalDecisions.CrystalReports.Engine.ReportDocument GetLinkedReportDocument(LoginView login, ShiftView shift, TorvoZo.Windows.Forms.HyperLinkClickEventArgs e);
-		/// <summary>
-		/// The function to check is a TransactionFunctionEnum value, and the answer is a
-		/// ValidationView.
-		/// </summary>
-		ValidationView GetTransactionRight(LoginView login, ShiftView shift, TransactionView transaction, TransactionFunctionEnum function);
-		ValidationView ValidateRemoveProductOperation(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+	}
+
+	//------------------------- CashDesk.ITransactionInvoiceService --------------------------
+	public interface ITransactionInvoiceService
+	{
 		/// <summary>
 		/// Builds one invoice report from the invoice report view chosen through one of the four
 		/// getters below.
@@ -85,20 +122,5 @@
 		ValidationView PrintInvoiceReports(LoginView login, ShiftView shift, TransactionView[] transactions, AttributeView[] attributes, InvoiceReportView invoiceReport);
 		ValidationView ValidateInvoiceAttribute(LoginView login, ShiftView shift, TransactionView transaction, string addresseeId, InvoiceReportView invoiceReport);
 		AttributeTypeView[] GetInvoiceAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, string addresseeId, InvoiceReportView invoiceReport);
-		/// <summary>
-		/// Returns a System.Drawing.Image.
-		/// </summary>
-		Image GetTransactionLogo(LoginView login, ShiftView shift, TransactionView transaction);
-		ProductOperationView GetTransactionDiscountProductOperation(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
-		ValidationView UpdateShiftFromOrderVoucher(LoginView login, ShiftView shift, TransactionView transaction);
-		TransactionActionView[] GetTransactionActions(LoginView login, ShiftView shift, TransactionView transaction);
-		/// <summary>
-		/// Nullable result, so a caller has to handle null besides the three deletion modes.
-		/// </summary>
-		ProductOperationDeletionModeEnum? GetProductOperationDeletionMode(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
-		/// <summary>
-		/// Answers with a ValidationView rather than a bool.
-		/// </summary>
-		ValidationView IsBasketFiller(LoginView login, ShiftView shift, TransactionView transaction);
 	}
 } //namespace
